The fight tests check the first hit, the bosses and the ending, but leave the everyday parts of a wave unguarded. Nothing checks that killing a monster counts the wave down and brings in a fresh one at full HP. Nothing checks that a mid-wave save reloads with the monsters that were left, that stages off the twentieth have no boss, or that critical hits hit harder. The existing cases also never tie the saved monster count to the reserve queue. Coverage should grow to these paths so that regressions in the ordinary fight loop are caught.

The tests drive the game through the Play helper. Most start from Profile with tweaked stats and then assert on ST, GM, Hero and the MonsterState that Target looks up. That setup reaches the dramatic moments well: the walk-in, the first automatic hit, the twentieth-stage boss, the 100th-stage timer and the 900/1000 ending. The path a player spends almost all their time on is barely touched. After the walk-in test sees the first monster die, no test kills a regular monster and looks at what comes next.

The wave bookkeeping sits in two places, and the tests treat them separately. ST.MonsterNum is asserted after the walk-in (4) and at stage 2 (5). The reserve queue only appears once, in the 100th-stage timeout test, as GM.ReserveMonseter.Count + 1 compared against 5. Nothing requires the two to agree. A bug that decrements one but not the other would pass every test here.

I start by giving the reserve-plus-current count a name. A static Wave property beside Count returns GM.ReserveMonseter.Count + 1. The timeout test's existing check becomes Assert.Equal(5, Wave), which is the same expression under a name. I add Assert.Equal(5, ST.MonsterNum) next to it so the saved count and the queue must match after the reset. I also assert that the boss bar is hidden again, the same way the stage 21 check in the twentieth-stage test requires it after a kill. I rewrite the comment above those lines to mention the bar and the matching count. The stage 2 check in the walk-in test gets the same treatment: MonsterNum 5 and Wave 5.

The biggest gap is the kill itself, so it gets its own test. Under Profile with stage 10, Power 10 and CriticalPersent -10, the first monster has 100 FullHp and each hit takes 11. That is established by the existing hit test. Once Until reports the attack state, the first hit has already landed and Hp is 89. Further hits come every 1.25 s. After "wait 11", hits at 1.25, 2.5 … 10 s have landed, which is eight more, nine in all. That leaves 100 - 99 = 1 HP, and the count must still be unchanged. The tenth hit is due at 11.25 s, so an Until of one second on MonsterNum dropping to left - 1 pins the kill to the right beat. I take left from ST.MonsterNum at the first hit rather than assuming 5, because I have not checked what Profile stores for MonsterNum when it is not set. The same test then waits for a Target different from the dead one. It requires that monster to be a non-boss with FullHp 100, that Wave now equals left - 1, and that its own first hit leaves it at 89.

For the coin side of a kill I compare ST.Coin against its value just before the tenth hit rather than against zero. The gold timer keeps paying from one second in, as the gold test shows. A check of Coin greater than 0 would pass even if kills paid nothing. Greater than the pre-kill value is still weakened by a timer tick that might fall in the same second, but it cannot pass through the timer's first coin alone.

The boss reload case in the twentieth-stage test shows that a profile saved with one monster left continues straight into that monster. The ordinary-stage counterpart is untested, so I add a short case with stage 10 and MonsterNum 3. The reload must show ST.MonsterNum 3 and Wave 3, a non-boss Target, FullHp 100, Hp 100, and a hidden boss bar. To the boss reload itself I add the matching checks that are missing: the boss bar is showing, MonsterNum is 1 and Wave is 1, so the reserve is empty.

The test name claims that every twentieth stage ends with a boss, but only the boss stages are exercised. I add a stage 19 case with the power of the stage 20 test, Power 1000 and CriticalPersent -10, and a 15 s budget. The Until lambda records whether any Target was a boss or the bar was ever active while the stage is still 19, and stops as soon as the stage moves on. Afterwards stage must be 20 and both flags false. Sampling inside the Until condition matters. Checking only before and after would miss a boss that appears and dies within the run. The Until predicate is the one hook that runs every step.

The same case checks Skull and Jelly. The twentieth-stage test starts both at 0 and finds exactly 4 and 3 after a wave ends in the boss, so the ordinary monsters of that wave probably pay neither. I therefore require both to still be 0 when stage 19 is cleared. If it turns out that regular monsters pay skulls on some stages, this is the assertion to revisit. For now it is the reading that fits the existing numbers.

Critical hits are only covered by the camera shake on a touch. I add a case at stage 10, Power 10, CriticalPersent 100. The first automatic hit must take more than 11, the normal value for this build. One beat later, after "wait 1.45", Hp must be below 100 minus that first hit, so a second critical hit has landed. I avoid asserting a fixed multiplier or that two crits are equal, because nothing I can see shows whether the multiplier is constant or rolled.

The existing hit test also gains damage-number checks. The touch test already relies on a "DamageNormal(Clone)" appearing for a hit, so after the first automatic hit I require exactly one such object, and after the second hit exactly two. The exact-name Count helper suits this, since it is documented as matching clone names. The counts assume a number probably outlives the 1.45 s between the two hits. The touch test only shows one still alive at 0.2 s and gone by 2.8 s, so this is the timing assumption to watch.

The 100th-stage kill test gets one extra line: after stage 101 the boss bar must be hidden, as after the stage 20 boss. No existing assertion is removed or widened. The one check that changes form, the reserve count in the timeout test, keeps its expression and its expected 5.

The new cases go next to their nearest relatives. The critical case follows the hit test, the stage 19 and mid-wave reload cases follow the boss test, and the kill case goes at the end. Each one ends with NoErrors like the rest, so a script exception on any of these paths fails the test even when the asserted numbers happen to come out right.

@@ -18,6 +18,11 @@
 	/// Matches exact names only, so spawned copies must be asked for under their "(Clone)" name.
 	/// </summary>
 	static int Count(string name) { return Engine.SceneObjects.Count(g => g.name == name); }
+	/// <summary>
+	/// Monsters left in the current wave: the reserve queue plus the one being fought. It should
+	/// always agree with the saved ST.MonsterNum.
+	/// </summary>
+	static int Wave { get { return GM.ReserveMonseter.Count + 1; } }
 
 	[Fact]
 	public void HeroWalksInFightsTheStagesWaveAndWalksOn()
@@ -55,7 +60,9 @@
 		p.Do("wait 1.1");
 		Assert.True(coin == null);
 		p.Until(() => ST.stage == 2, 12);
+		// A new stage starts a full wave of 5, both in the saved count and in the reserve queue.
 		Assert.Equal(5, ST.MonsterNum);
+		Assert.Equal(5, Wave);
 		p.Until(() => ST.stage == 3, 40);
 		Assert.True(Find("Village1(Clone)") != null || Find("Village2(Clone)") != null);
 		// From stage 3 the scenery is a village and a regular monster has 9 full HP.
@@ -75,12 +82,32 @@
 		MonsterState m = Target;
 		Assert.Equal(100 - 11, m.Hp);
 		Assert.True(GM.TouchPad.activeSelf);
+		// Each automatic hit leaves one damage number, which outlives the 1.45 s below.
+		Assert.Equal(1, Count("DamageNormal(Clone)"));
 		// No second hit may land in the next 1.25 s, but one must within 1.45 s, which leaves 100
 		// - 22 = 78.
 		p.Do("wait 1.25");
 		Assert.Equal(100 - 11, m.Hp);
 		p.Do("wait 0.2");
 		Assert.Equal(100 - 22, m.Hp);
+		Assert.Equal(2, Count("DamageNormal(Clone)"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void CriticalHitsAtFullChanceDealMoreThanANormalHit()
+	{
+		// With every hit critical, the first automatic hit must take more than the 11 that a
+		// normal hit of power 10 and weapon damage 1 takes.
+		Play p = Profile(s => { s.stage = 10; s.Power = 10; s.CriticalPersent = 100; });
+		Assert.Equal(100, Target.FullHp);
+		p.Until(() => Hero.PS == PlayerState.attack, 3);
+		MonsterState m = Target;
+		int first = 100 - m.Hp;
+		Assert.True(first > 11);
+		// The next hit lands on the same 1.25 s beat and takes more again.
+		p.Do("wait 1.45");
+		Assert.True(m.Hp < 100 - first);
 		NoErrors();
 	}
 
@@ -104,6 +131,49 @@
 		Assert.True(Target.Boss);
 		Assert.Equal(400 * 16, Target.FullHp);
 		Assert.Equal(400 * 16, Target.Hp);
+		Assert.True(GM.BossHpBar.activeSelf);
+		// The boss is the last of the wave, so nothing waits in reserve.
+		Assert.Equal(1, ST.MonsterNum);
+		Assert.Equal(1, Wave);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StagesBetweenTheTwentiethsEndWithoutABoss()
+	{
+		// Stage 19 is cleared with the same power as the stage 20 boss test. None of its monsters
+		// may be a boss, and the boss bar must stay hidden until stage 20 begins. Every step is
+		// sampled, so a boss that comes and goes within the run is still caught.
+		Play p = Profile(s => { s.stage = 19; s.Power = 1000; s.CriticalPersent = -10; s.Skull = 0; s.Jelly = 0; });
+		bool boss = false, bar = false;
+		p.Until(() =>
+		{
+			if (ST.stage != 19) return true;
+			boss |= Target != null && Target.Boss;
+			bar |= GM.BossHpBar.activeSelf;
+			return false;
+		}, 15);
+		Assert.Equal(20, ST.stage);
+		Assert.False(boss);
+		Assert.False(bar);
+		// Skulls and jelly come from bosses, so clearing stage 19 leaves both at 0.
+		Assert.Equal(0, ST.Skull);
+		Assert.Equal(0, ST.Jelly);
+		NoErrors();
+	}
+
+	[Fact]
+	public void SavedWaveReloadsWithTheMonstersThatWereLeft()
+	{
+		// Like the boss reload, a profile saved mid-wave on an ordinary stage continues with only
+		// the monsters that were left, the first of them a regular monster at full HP.
+		Profile(s => { s.stage = 10; s.MonsterNum = 3; });
+		Assert.Equal(3, ST.MonsterNum);
+		Assert.Equal(3, Wave);
+		Assert.False(Target.Boss);
+		Assert.Equal(100, Target.FullHp);
+		Assert.Equal(100, Target.Hp);
+		Assert.False(GM.BossHpBar.activeSelf);
 		NoErrors();
 	}
 
@@ -122,11 +192,14 @@
 		p.Do("wait 30");
 		Assert.Equal("30", GM.BossHpBar.transform.FindChild("Time").GetComponent<UILabel>().text);
 		// Once the 60-second timer runs out, the hero walks off and back in on the same stage. The
-		// 4 reserve monsters plus the current one make a full wave of 5.
+		// boss bar is hidden again, and the 4 reserve monsters plus the current one make a full
+		// wave of 5, which the saved count matches.
 		p.Until(() => Hero.Endwalk, 31);
 		p.Until(() => Hero.Startwalk, 3);
 		Assert.Equal(100, ST.stage);
-		Assert.Equal(5, GM.ReserveMonseter.Count + 1);
+		Assert.Equal(5, Wave);
+		Assert.Equal(5, ST.MonsterNum);
+		Assert.False(GM.BossHpBar.activeSelf);
 		NoErrors();
 	}
 
@@ -137,6 +210,7 @@
 		p.Until(() => Target != null && Target.Boss, 20);
 		p.Until(() => ST.stage == 101, 50);
 		Assert.Equal(5, ST.Jelly);
+		Assert.False(GM.BossHpBar.activeSelf);
 		NoErrors();
 	}
 
@@ -215,4 +289,34 @@
 		Assert.Equal(2, ST.Coin);
 		NoErrors();
 	}
+
+	[Fact]
+	public void KilledMonsterIsReplacedByTheNextAndTheWaveCountsDown()
+	{
+		// 100 HP at 11 per hit falls on the tenth hit, which lands nine 1.25 s beats after the
+		// first. The kill takes one monster off both the count and the reserve and pays coins.
+		Play p = Profile(s => { s.stage = 10; s.Power = 10; s.CriticalPersent = -10; s.Coin = 0; });
+		p.Until(() => Hero.PS == PlayerState.attack, 3);
+		MonsterState m = Target;
+		int left = ST.MonsterNum;
+		Assert.Equal(left, Wave);
+		// After 11 s eight more hits have landed, nine in all, leaving 100 - 99 = 1 HP and the
+		// count unchanged. The tenth is due at 11.25 s.
+		p.Do("wait 11");
+		Assert.Equal(1, m.Hp);
+		Assert.Equal(left, ST.MonsterNum);
+		int coin = ST.Coin;
+		p.Until(() => ST.MonsterNum == left - 1, 1);
+		Assert.True(ST.Coin > coin);
+		// The next monster comes in at the full 100 HP of this stage, drawn from the reserve, and
+		// takes the next hits.
+		p.Until(() => Target != null && Target != m, 5);
+		MonsterState next = Target;
+		Assert.False(next.Boss);
+		Assert.Equal(100, next.FullHp);
+		Assert.Equal(left - 1, Wave);
+		p.Until(() => next.Hp < 100, 5);
+		Assert.Equal(100 - 11, next.Hp);
+		NoErrors();
+	}
 }
